The price row's code is harder to follow than it needs to be. The row has a private method with the same name as the pool override that calls it, and that method takes a parameter called `p1`. As a result, `item.Reinitialize(p1)` inside the pool reads like a recursive call. The atlas name and both tint colours are literals buried in the method bodies, and the red colour is rebuilt on every redraw. The binding and redraw logic should read plainly while behaving exactly as today: same icon, same "owned/required" text, same white/red tint.

The row has two jobs today. When the pool hands it a price, the private `Reinitialize(PriceItem p1)` stores the price, looks up the icon in the "Inventory" atlas under the lower-cased item type name, and calls `UpdatePrice`. `UpdatePrice` asks the inventory model for the owned count, writes "owned/required" into the text, and picks the colour. It uses `Color.white` when `curCount >= _priceItem.Count` and `new Color(1f, 0.2f, 0.2f)` otherwise. Later inventory signals for the same item type reuse `UpdatePrice`.

The main awkwardness is naming. The nested `Pool` overrides `Reinitialize(PriceItem p1, BuildingButtonPriceItem item)` and from inside it calls `item.Reinitialize(p1)`. The two methods differ only in arity and access. Anyone reading the pool has to stop and check that this is not recursion and not another base call. The row's method is not re-initialising anything the pool owns; it binds the row to a price. I will call it `Bind` and give its parameter a real name, `priceItem`. The method is private, so no other file can depend on the old name. The pool's override keeps its signature because Zenject's `MonoMemoryPool` requires it, and the installer binds the pool type unchanged.

The second awkwardness is that the meaningful values sit as literals inside the expressions. The atlas name "Inventory" is part of a long one-liner that also builds the sprite name. The two tint colours appear only inside a ternary, and the red one is constructed anew on each redraw. I will lift the atlas name into a private constant. The two colours become static readonly fields named for what they mean: enough owned, or not enough owned. `Color` is a struct, so sharing one static instance is safe, and it keeps exactly the same component values: 1, 0.2, 0.2 and opaque alpha.

Inside the redraw, `_priceItem.Count` is read twice, once for the text and once for the comparison. I will read it once into a local `required` next to `owned`. The text line and the colour line then both state plainly what they compare. In `Bind`, I will compute the sprite name into a local before assigning the sprite, so the lookup line only says which atlas and which name.

I considered going further. One option is moving the signal subscription into the pool's spawn and despawn hooks so inactive rows stop listening. That changes when a row reacts, though, and this work is meant to leave behaviour alone. The null check on `_priceItem` in the signal handler still covers rows that have been constructed but never bound. Another option is pulling the icon lookup into its own method returning a `Sprite`. That would tie the code to the return type of `GetSpriteFromAtlas` no more than the assignment to `_image.sprite` already does, so a local variable is enough.

The key decision for the colour stays `owned >= required`, with the same operands as before, so the boundary does not move. With 3 owned of 5 required, the old code shows "3/5" and builds a new red colour; the new code shows "3/5" and uses `NotEnoughColor`, which has the same red value. With exactly 5 owned of 5 required, the old comparison `5 >= 5` is true and the text is white "5/5". The new comparison is the same and gives `EnoughColor`, which is `Color.white`. With 7 of 5, both show "7/5" in white. For an item type whose `ToString()` is mixed case, both versions ask the "Inventory" atlas for the lower-cased name, so the sprite does not change.

Besides the row itself, the pool's call site has to follow the rename, and its summary comment should say it binds the row rather than echoing the method name. The file header currently says the pool passes the price "through Reinitialize, which sets the icon". With the rename, the setting-up happens in the row's bind step, so I will reword the header to say the pool's `Reinitialize` binds each row. The existing example comment about "3/5" in red and white stays accurate as written. The list that keeps `BuildingButtonPriceItem` instances and the installer's `BindMemoryPool` line are unaffected, because the class name, the `Pool` type and its generic arguments stay the same.

I am keeping the field block's layout. I will only straighten the `_priceItem` line, which is misaligned with its neighbours, so the new constants and the existing fields read as one group. The `Construct` method, the subscription, the handler and `OnDestroy` stay as they are.

A play-mode test should spawn a row from the pool with a price of 5 for some item type. It should then check the text and colour for 3, 5 and 7 owned: "3/5" in (1, 0.2, 0.2), and "5/5" and "7/5" in white. It should also fire an `InventorySlotChangedSignal` for the same type to confirm the count refreshes, and one for a different type to confirm the text is left alone.

@@ -1,7 +1,7 @@
 /*
  * One row of a building's price: the item's icon and an "owned/required" count, tinted red when
- * the player owns too few. The Pool passes each spawned row its PriceItem through Reinitialize,
- * which sets the icon from the "Inventory" atlas and fills the text. After that, inventory slot
+ * the player owns too few. The Pool's Reinitialize binds each spawned row to its PriceItem, which
+ * sets the icon from the "Inventory" atlas and fills the text. After that, inventory slot
  * signals for the same item type refresh the count.
  */
 using Game.Managers.SpriteAtlasManager;
@@ -16,9 +16,14 @@
 {
 	public class BuildingButtonPriceItem : MonoBehaviour
 	{
+		private const string IconAtlasName = "Inventory";
+
+		private static readonly Color EnoughColor    = Color.white;
+		private static readonly Color NotEnoughColor = new Color(1f, 0.2f, 0.2f);
+
 		private InventoryModel   _inventoryModel;
 		private Image            _image;
-		private PriceItem            _priceItem;
+		private PriceItem        _priceItem;
 		private SpriteLoader     _spriteLoader;
 		private Text             _text;
 		private SignalBus _signalBus;
@@ -49,32 +54,38 @@
 			_signalBus.Unsubscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
 		}
 
-		private void Reinitialize(PriceItem p1)
+		/// <summary>
+		/// Binds the row to a price: shows the item's icon and draws the current count.
+		/// </summary>
+		private void Bind(PriceItem priceItem)
 		{
-			_priceItem   = p1;
-			_image.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", p1.ItemType.ToString().ToLower());
+			var spriteName = priceItem.ItemType.ToString().ToLower();
+
+			_priceItem    = priceItem;
+			_image.sprite = _spriteLoader.GetSpriteFromAtlas(IconAtlasName, spriteName);
 			UpdatePrice();
 		}
 
 		private void UpdatePrice()
 		{
-			var curCount = _inventoryModel.GetItemCount(_priceItem.ItemType);
-			_text.text = $"{curCount}/{_priceItem.Count}";
+			var owned    = _inventoryModel.GetItemCount(_priceItem.ItemType);
+			var required = _priceItem.Count;
+			_text.text  = $"{owned}/{required}";
 			// Example: 3 owned of 5 required shows "3/5" in red, while 5 or more owned shows it in
 			// white.
-			_text.color = curCount >= _priceItem.Count ? Color.white : new Color(1f, 0.2f, 0.2f);
+			_text.color = owned >= required ? EnoughColor : NotEnoughColor;
 		}
 
 		public class Pool : MonoMemoryPool<PriceItem, BuildingButtonPriceItem>
 		{
 			/// <summary>
-			/// The pool's own reset runs first, and then the row binds to the new price and
+			/// The pool's own reset runs first, and then the row is bound to the new price and
 			/// redraws.
 			/// </summary>
 			protected override void Reinitialize(PriceItem p1, BuildingButtonPriceItem item)
 			{
 				base.Reinitialize(p1, item);
-				item.Reinitialize(p1);
+				item.Bind(p1);
 			}
 		}
 	}
